Several rules in these tests are checked from one side only, so a core library that breaks the other side still passes. Nothing shows that a port holding a real item keeps it, that leaving a tool other than the current one is harmless, that a later callback starts its delay afresh, that bits below the top one are read correctly, or that firmware information lacking a version fails. Please cover these, keeping every present check. Each firmware case should also report on its own, and a parse that throws should not leave its listener attached for later tests.

The names of these tests state general rules, but the cases under them often pin only one half. A port is said to keep its item until left, yet the only item it is seen to keep is NONE. The firmware test says success needs a version and a url, yet only a missing url is tried. I want the cases to reach as far as the names do, without weakening anything already asserted.

For the tools, the present lines leave HAMMER while it is current and expect DRILL to come back. An implementation that simply discards the newest entry, whichever tool it is told to leave, satisfies that. Starting from DRILL alone, I set HAMMER again and then leave DRILL, the one underneath. The rule gives HAMMER; the careless implementation gives DRILL. Setting DRILL once more then has to make it current, because it was left and so counts as newly set. That also separates a tool that is still held from one that merely was held once.

For the ports, the check before the final assertion shows that CAR does not displace NONE. The opposite direction matters more: NONE arriving while CAR is held. If NONE were treated as a clear, the port would lose its item without being left, and the present lines would not notice. So I set NONE on the occupied port and still expect CAR, then leave the port and expect neither CAR there nor any port state at all. I keep to PORT_1, CAR and NONE, since the rule needs no other values.

The queue has two steps today, the first with a delay of 0 and the second with 0.5. The first runs after an update of 0.02, so a clock that is never reset between steps carries only 0.02 forward. With 0.4 added that is 0.42, still short of 0.5, and with another 0.2 it is 0.62, which passes. The claim that each step waits for its own delay is therefore barely tested: a carried-over clock and a fresh one look the same.

A third callback with a delay of 0.3 exposes the difference. By the time "b" runs, 0.6 has been counted towards it. A further update of one second before stepping must neither run "c" nor repeat "b". After the step, an update of 0.2 must leave the list at "a", "b", and another 0.2 brings the fresh count to 0.4, past 0.3, so "c" appears. A clock carrying 0.6 or more over would run "c" on the first of those updates.

I choose these numbers so that no comparison sits on an exact boundary. Reaching 0.3 by adding floats could land a hair below or above it, and whether the queue compares with or without equality is not what this test is about. Adding "c" at the start, beside the others, leaves the earlier expectations intact, because "c" cannot run before "b" has been stepped.

For the status bits, the present assertion looks at bit 7 only, with 0x80 and 0x7F. A helper that handled the top bit properly and got the middle of the byte wrong would pass. I go through all eight positions: a byte with a single bit set must report exactly that position and no other, and its complement must report that position as clear. For position 2 the byte is 0x04, the expected list is just 2, and the complement is 0xFB. The existing 0x80 line stays as a readable anchor for which end is most significant.

The arguments to IsBitSet are constants at present, and constants convert to byte silently where variables do not. I cast both arguments to byte, which suits a byte parameter and widens to an int one, so the new calls do not depend on which the signature uses.

The firmware test runs three parses in a loop and then compares a list of three booleans. A surprise in one parse is mixed with the others, and a throw in the first hides the rest. It also skips the unsubscription, so the static event keeps a reference to that list and goes on filling it from whatever parses afterwards. Separate cases solve the first problem, and a finally block around the parse solves the second.

I could simply put a fourth string into the loop, but the expected outcomes would then sit even further from their inputs. With one case per row, the input and its outcome are side by side. The new row has the right id and a url but no version, and expects failure. Under the present lines that input is never tried, so a parser that ignored a missing version would go unnoticed. The row with everything still expects success and the same url as before.

The old comparison also guaranteed that three parses gave three reports. I keep that strength by requiring exactly one report per case, which catches a parse that reports twice as well as one that stays silent. The url is compared only on success, since nothing here settles what it holds after a failure. A document listing several firmware elements is a tempting further case, but how the parser should treat it still has to be checked, so I leave it out.

The introductory comment speaks of a firmware fact and of a list holding three parses. Both become untrue, so it has to describe one subscription per case, released even when the parse throws. The test keeps its method name, though it now takes arguments and shows up as four results. The new expectations follow from the rules as the tests name them; if one fails against the library, that most likely points to a real gap there rather than a reason to soften the case.

@@ -2,8 +2,8 @@
  * Tests the core library's rules in-process, without starting the game: how hardware state picks
  * the current tool and holds a port's item, when the callback queue runs a step, how status bits
  * map to parts and parts to chassis slots, and when firmware XML counts as a success. Each fact
- * builds its own objects. The firmware fact subscribes to a static event and unsubscribes
- * afterwards, so its list holds only the three parses it triggers.
+ * builds its own objects. The firmware theory subscribes to a static event for each case and
+ * unsubscribes afterwards, even if the parse throws, so each list holds only its own parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 		Assert.Equal(STATE_TOOL.HAMMER, vState.stateTool);
 		vState.leaveStateTool(STATE_TOOL.HAMMER);
 		Assert.Equal(STATE_TOOL.DRILL, vState.stateTool);
+		// Leaving a tool that is not the state tool is expected not to disturb the one that is.
+		vState.setStateTool(STATE_TOOL.HAMMER);
+		vState.leaveStateTool(STATE_TOOL.DRILL);
+		Assert.Equal(STATE_TOOL.HAMMER, vState.stateTool);
+		// DRILL has been left, so this time setting it does count as newly set.
+		vState.setStateTool(STATE_TOOL.DRILL);
+		Assert.Equal(STATE_TOOL.DRILL, vState.stateTool);
 
 		vState.setStateChassisPort(STATE_CHASSIS.PORT_1, STATE_PORT.NONE);
 		Assert.False(vState.hasAnyPortState());
@@ -38,6 +45,13 @@
 		vState.leaveStateChassisPort(STATE_CHASSIS.PORT_1);
 		vState.setStateChassisPort(STATE_CHASSIS.PORT_1, STATE_PORT.CAR);
 		Assert.True(vState.hasActivePortState(STATE_CHASSIS.PORT_1, STATE_PORT.CAR) && vState.hasAnyPortState());
+		// The same rule the other way round: the port holds CAR now, so NONE is expected neither to
+		// replace it nor to clear it.
+		vState.setStateChassisPort(STATE_CHASSIS.PORT_1, STATE_PORT.NONE);
+		Assert.True(vState.hasActivePortState(STATE_CHASSIS.PORT_1, STATE_PORT.CAR) && vState.hasAnyPortState());
+		// Only leaving the port takes the item away.
+		vState.leaveStateChassisPort(STATE_CHASSIS.PORT_1);
+		Assert.False(vState.hasActivePortState(STATE_CHASSIS.PORT_1, STATE_PORT.CAR) || vState.hasAnyPortState());
 	}
 
 	[Fact]
@@ -47,6 +61,7 @@
 		CallbackQueue vQueue = new CallbackQueue();
 		vQueue.add(0f, () => vRun.Add("a"));
 		vQueue.add(0.5f, () => vRun.Add("b"));
+		vQueue.add(0.3f, () => vRun.Add("c"));
 		vQueue.update(0.02f);
 		Assert.Equal(new[] { "a" }, vRun);
 		// A full second passes but "b" does not run, because "a" has not been stepped yet.
@@ -62,6 +77,16 @@
 		Assert.Equal(new[] { "a" }, vRun);
 		vQueue.update(0.2f);
 		Assert.Equal(new[] { "a", "b" }, vRun);
+		// "b" has not been stepped yet, so it does not run again and "c" does not start.
+		vQueue.update(1f);
+		Assert.Equal(new[] { "a", "b" }, vRun);
+		vQueue.step();
+		// None of the time before the step counts for "c": 0.2 s is short of its 0.3 s, and
+		// 0.2 + 0.2 = 0.4 s reaches it.
+		vQueue.update(0.2f);
+		Assert.Equal(new[] { "a", "b" }, vRun);
+		vQueue.update(0.2f);
+		Assert.Equal(new[] { "a", "b", "c" }, vRun);
 	}
 
 	[Fact]
@@ -77,6 +102,14 @@
 		Assert.Equal(vParts, vBits.Where(p => p != VehiclePartId.Empty).OrderBy(p => p));
 		// 0x80 has only bit 7 set and 0x7F has bits 0 to 6, so bit 7 is the most significant bit.
 		Assert.True(Utilities.IsBitSet(0x80, 7) && !Utilities.IsBitSet(0x7F, 7));
+		// Every position in turn: a byte with one bit set has that bit and no other, and its
+		// complement lacks that bit.
+		foreach (int vBit in Enumerable.Range(0, 8))
+		{
+			byte vOnly = (byte)(1 << vBit);
+			Assert.Equal(new[] { vBit }, Enumerable.Range(0, 8).Where(i => Utilities.IsBitSet(vOnly, (byte)i)));
+			Assert.False(Utilities.IsBitSet((byte)(0xFF - vOnly), (byte)vBit));
+		}
 
 		// Strips the Car, Bulldozer or Truck prefix so the same kind of part on each vehicle falls
 		// into one group; Single after Distinct throws if a kind has more than one slot.
@@ -86,23 +119,34 @@
 		Assert.Equal(-1, Utilities.GetSlotFromVehiclePartId(VehiclePartId.Empty));
 	}
 
-	[Fact]
-	public void FirmwareInfoSucceedsOnlyForItsIdWithVersionAndUrl()
+	// Wrong id; right id without url; right id without version; right id with version and url.
+	[Theory]
+	[InlineData("id=\"other\" version=\"2.0\" url=\"x\"", false)]
+	[InlineData("id=\"smart_workbench_2017\" version=\"1.1\"", false)]
+	[InlineData("id=\"smart_workbench_2017\" url=\"http://host/f.bin\"", false)]
+	[InlineData("id=\"smart_workbench_2017\" version=\"1.1\" url=\"http://host/f.bin\"", true)]
+	public void FirmwareInfoSucceedsOnlyForItsIdWithVersionAndUrl(string vFirmware, bool vExpected)
 	{
+		XmlDocument vXml = new XmlDocument();
+		vXml.LoadXml("<updates><firmware " + vFirmware + " /></updates>");
 		List<FirmwareChecker.FirmwareParseData> vResults = new List<FirmwareChecker.FirmwareParseData>();
 		Action<FirmwareChecker.FirmwareParseData> vOnParse = vResults.Add;
 		FirmwareChecker.OnParseComplete += vOnParse;
-		// Wrong id; right id without url; right id with version and url.
-		foreach (string vFirmware in new[] { "id=\"other\" version=\"2.0\" url=\"x\"", "id=\"smart_workbench_2017\" version=\"1.1\"",
-			"id=\"smart_workbench_2017\" version=\"1.1\" url=\"http://host/f.bin\"" })
+		try
 		{
-			XmlDocument vXml = new XmlDocument();
-			vXml.LoadXml("<updates><firmware " + vFirmware + " /></updates>");
 			new FirmwareChecker().ParseFirmwareInformation(vXml, ApiManager.FIRMWARE_ID);
 		}
-		FirmwareChecker.OnParseComplete -= vOnParse;
+		finally
+		{
+			FirmwareChecker.OnParseComplete -= vOnParse;
+		}
 
-		Assert.Equal(new[] { false, false, true }, vResults.Select(r => r.didSucceed));
-		Assert.Equal("http://host/f.bin", vResults[2].hostedUrl);
+		// Single also fails if a parse reports twice or not at all.
+		FirmwareChecker.FirmwareParseData vResult = Assert.Single(vResults);
+		Assert.Equal(vExpected, vResult.didSucceed);
+		if (vExpected)
+		{
+			Assert.Equal("http://host/f.bin", vResult.hostedUrl);
+		}
 	}
 }
